The logic-62 rebound impact is harder to follow than its rules require. Its running rebound total goes by two names inside the class, and the merge step raises the stack count before checking it, then pulls it back when it overshoots the cap. The non-stacking case sits at the bottom, far from the condition that selects it. Make the total have a single name and make the merge rules readable from top to bottom. Counts, totals and the rebound percentage handed to damage code must stay exactly as they are, and other code must still be able to read the total.

The running total lives in the private field m_RealReboundPercent, and the public RealReboundPercent does nothing except return it. Inside the class both names are in play: RefreshBuff adds targetLogic.RealReboundPercent to m_RealReboundPercent, so one statement uses two spellings for the same quantity on two objects. A reader has to go back to the property to confirm that no conversion happens in between. Next to it there is also m_ReboundPercent, the single share, whose name differs from the field by only one word, which makes the extra spelling more of a nuisance.

The merge step has a second awkwardness. When the cap is not -1, it raises m_OverLayCount first and then asks whether the result went past maxBuffCount. If it did, the count is set back to the cap and the total is left alone; otherwise the total grows. The count therefore passes through a value that it is not meant to hold, and the rule, add only while under the cap, has to be worked out from an else branch. The -1 case, which replaces instead of adding, comes last, under an else whose condition is well above it.

For the total, I make RealReboundPercent an auto-property with a private setter and use that name everywhere. Going the other way, keeping the field and reading targetLogic.m_RealReboundPercent, would also give one spelling internally, but the public property would still be needed for anything outside that reads it, so the pair would survive. With a private setter, the outside view stays the same: an int that can be read and not assigned. Only this class writes it, as it does today.

For the merge, I handle the -1 case first and return, then the full case and return, and leave the ordinary addition as the last two statements. The test for being full becomes m_OverLayCount >= maxBuffCount before the increment. For whole-number counts that is the same condition as the incremented count being greater than the cap. I keep the assignment of maxBuffCount inside that branch rather than just returning, because a count that already sits above the cap is pulled down to it today, and dropping the assignment would lose that.

Take a cap of 3, a count of 1, a total of 1000 and an incoming total of 1000. Today the count becomes 2, 2 is not above 3, and the total becomes 2000. With the new order, 1 is below 3, so the count goes to 2 and the total to 2000. Now take a count of 3 and a total of 3000. Today the count goes to 4, is set back to 3, and the total stays at 3000. In the new form 3 >= 3 holds, the count is set to 3, and the method returns with 3000 untouched.

The unusual values agree as well. With a count of 5 and a cap of 3, both forms end at 3 and leave the total alone. With a cap of -1 and an incoming total of 1500, both set the count to 1 and the total to 1500, whatever they were before. The base refresh and the type check still run ahead of all this, and GetOverlayCount is still called once, at the same point.

Activate, DelOverLayCount and GetReboundPercent only need the new spelling. DelOverLayCount keeps subtracting this impact's own m_ReboundPercent, even where a merged impact brought a different amount. That may deserve a look some day, but changing it would alter results, so it stays out of a cleanup. The impact is registered through a factory that calls the parameterless constructor, and that is unaffected, since the total still starts at zero until Activate sets it.

Tests should pin the merge outcomes: one merge under the cap, one exactly at the cap, one with the count already above it, and one with a cap of -1, checking both the count and RealReboundPercent each time. A further check that DelOverLayCount takes off one own share, and that GetReboundPercent returns the resulting total for an attacker the mask accepts, would cover the renamed uses. The comments on the worked example and on the -1 case still hold, so they move along with the branches they describe.

@@ -15,12 +15,9 @@
 
         private int m_TargetMask;
         private int m_ReboundPercent;
-        private int m_RealReboundPercent;
 
-        public int RealReboundPercent
-        {
-            get { return m_RealReboundPercent; }
-        }
+        // Running total over all merged stacks; only this class changes it.
+        public int RealReboundPercent { get; private set; }
 
         public override bool OnInit()
         {
@@ -41,7 +38,7 @@
             m_ReboundPercent = Impact_Core.Instance.CalcRealValueByIndex(m_ReboundPercent, sender, me);
             // The running total starts at one resolved share; RefreshBuff and DelOverLayCount
             // adjust it from there.
-            m_RealReboundPercent = m_ReboundPercent;
+            RealReboundPercent = m_ReboundPercent;
             base.Activate(me);
         }
 
@@ -57,35 +54,33 @@
             }
 
             var maxBuffCount = GetOverlayCount(me);
+            // When GetOverlayCount returns -1, the impact drops to a single stack and takes
+            // the incoming total in place of adding it.
+            if (maxBuffCount == -1)
+            {
+                m_OverLayCount = 1;
+                RealReboundPercent = targetLogic.RealReboundPercent;
+                return;
+            }
+
             // Starting from count 1 with a cap of 3 and shares of 1000: the second merge gives
             // count 2 and total 2000, the third gives count 3 and total 3000, and a fourth hits
             // the cap, so the total stays at 3000.
-            if (maxBuffCount != -1)
+            if (m_OverLayCount >= maxBuffCount)
             {
-                m_OverLayCount += 1;
-                if (m_OverLayCount > maxBuffCount)
-                {
-                    m_OverLayCount = maxBuffCount;
-                }
-                else
-                {
-                    m_RealReboundPercent += targetLogic.RealReboundPercent;
-                }
+                m_OverLayCount = maxBuffCount;
+                return;
             }
-            else
-            {
-                // When GetOverlayCount returns -1, the impact drops to a single stack and takes
-                // the incoming total in place of adding it.
-                m_OverLayCount = 1;
-                m_RealReboundPercent = targetLogic.RealReboundPercent;
-            }
+
+            m_OverLayCount += 1;
+            RealReboundPercent += targetLogic.RealReboundPercent;
         }
 
         public override void DelOverLayCount(Obj_Character me)
         {
             base.DelOverLayCount(me);
             // Removes one share of this impact's own resolved percentage from the running total.
-            m_RealReboundPercent -= m_ReboundPercent;
+            RealReboundPercent -= m_ReboundPercent;
         }
         public int GetReboundPercent(Obj_Character me, Obj_Character vAttacker)
         {
@@ -101,7 +96,7 @@
                 return 0;
             }
 
-            return m_RealReboundPercent;
+            return RealReboundPercent;
         }
     }
 }
